The bid price calculation fills parameter values into the formula text by plain text replacement, in list order. A short parameter name also hits longer names that contain it, so "A:0.9,AB:2" turns "A*AB" into "0.9*0.9B" and the formula is silently broken. A value that was just put in can also be replaced again by a later parameter. An entry with an empty name such as ":5" makes the calculation throw. Parameter substitution should replace each name only where it stands on its own, do it once, and ignore entries without a name.

Today GetForulma splits the parameter text on commas and each entry on colons. For every entry with exactly one colon it runs Formula.Replace(pair[0], pair[1]) on the whole formula, one entry after another. The comment above that call already admits the weakness: a name also matches inside longer names. Since both CalcBasePrice and CalcEconMark build their formula through this method before passing it to the region-specific calculator, every wrong substitution feeds a malformed or wrong expression into GetJJZ or GetEconMark.

The first consequence is the prefix problem. Take the formula "A*AB" with the parameters "A:0.9,AB:2". The first entry replaces every "A", including the one inside "AB", which gives "0.9*0.9B". The second entry then finds no "AB" left, and the result is "0.9*0.9B". Any formula that uses names sharing a prefix depends on the order the parameters happen to be listed in. If "AB" comes first the result is right. If "A" comes first it is garbage.

The second consequence is chaining. Each Replace runs over text that earlier replacements already changed. With "A:B,B:2" and the formula "A+B", the first step gives "B+B" and the second gives "2+2". The value written for A is treated as a parameter name itself. That is never what someone filling in "A:B" means, and it again depends on order.

The third is a crash on a harmless input. An entry like ":5" splits into an empty name and "5". The length check passes, and String.Replace with an empty old value throws an ArgumentException, so the whole price calculation fails because of one stray entry.

I want one pass over the formula that recognises each parameter name only as a whole name and writes its value exactly once. The code suggests a smaller alternative: keep the sequential Replace and just sort the entries longest name first. That fixes "A" versus "AB" but not a short name sitting inside an unrelated longer identifier that is not itself a parameter. It also leaves chaining in place. A character-by-character tokenizer is another option, but it would have to decide which characters form a name and would lose names containing symbols.

So I will build a single regular expression. It is an alternation of all names, each passed through Regex.Escape, surrounded by (?<!\w) and (?!\w). I use it with a MatchEvaluator that looks up the value. The escaping means names containing regex characters still match literally. The evaluator returns the value verbatim, so a value containing "$" is not read as a substitution pattern, which matches how Replace treated values. Because Regex.Replace scans the original text once, inserted values are never searched again. This needs a new using of System.Text.RegularExpressions.

The boundary uses .NET's \w, which covers Unicode letters, digits and underscore. A parameter name written in Chinese characters therefore only matches when no other letter touches it. A name followed by a dot, such as "A.5", still matches, because the dot is not a word character. I also sort the names longest first before joining them. The regex engine would backtrack from "A" to "AB" on its own. But for names that end in a non-word character, such as "K" and "K%", both alternatives can satisfy the lookahead at the same place, and only the ordering makes the longer one win. Names of equal length cannot both match the same text, so the unstable List.Sort does no harm.

Parsing moves into its own method that returns a Dictionary<string, string>. The split rules stay as they are: comma between entries, exactly one colon per entry, no trimming. I keep them so that existing parameter strings keep meaning what they meant. Entries with an empty name are now skipped instead of throwing. When a name appears twice I keep the first value. With the old sequential Replace, the first occurrence already consumed every match, so the later value had an effect only where the first value itself contained the name. Keeping the first preserves that. If no usable entries remain, the formula comes back untouched, which also avoids building a pattern from an empty alternation that would match the empty string wherever no word character touches it.

For the two examples, under the new code "A*AB" with "A:0.9,AB:2" gives "0.9*2", and "A+B" with "A:B,B:2" gives "B+2". A formula whose names never overlap, such as "A*B" with "A:0.9,B:2", gives "0.9*2" exactly as before. That is the common case, and callers see no difference there.

What a caller can notice is limited to these cases. Prefix collisions now resolve correctly. Values are no longer re-substituted. A name glued to other letters or digits, which Replace used to hit, is left alone. Empty-name entries no longer throw. The return type and signature of GetForulma stay protected string GetForulma(string, string), so subclasses that call it keep working. The public constructor, CalcBasePrice, CalcEconMark and KouFenBaoJiaCalc are unchanged. The stored FormulaText and ParamValues format is read exactly as before, so saved formulas need no migration.

The comments in GetForulma describe the old plain replacement, including the "A" within "AB" remark. Those comments would become false, so I rewrite them to describe whole-name, single-pass matching. I also give the FormulaParams parameter doc a description.

Tests should pin down the following. "A*AB" with "A:0.9,AB:2" and with the reversed order both give "0.9*2". "A+B" with "A:B,B:2" gives "B+2". ":5,A:1" on "A" gives "1" without throwing. "A:1,A:2" on "A" gives "1". A value like "$1" comes through literally. A name containing a regex metacharacter such as "K(1)" is replaced where it stands. A parameter string with only malformed entries returns the formula unchanged.

@@ -4,10 +4,14 @@
  * cached area code and keeps one instance for the base price and one for the economic mark.
  * CalcEconMark takes a base price such as the one CalcBasePrice returns, together with a bidder's
  * price.
+ * Parameter names are filled in only where they stand as whole names, in a single pass over the
+ * formula text, so a short name never cuts into a longer one and filled-in values are not
+ * replaced again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -91,26 +95,72 @@
         /// 将保价的参数替换为具体的值
         /// </summary>
         /// <param name="Formula"></param>
-        /// <param name="FormulaParams"></param>
+        /// <param name="FormulaParams">以逗号分隔的 名称:值 列表</param>
         protected string GetForulma(string Formula, string FormulaParams)
         {
+            Dictionary<string, string> paramValues = ParseFormulaParams(FormulaParams);
+            if (paramValues.Count == 0)
+            {
+                return Formula;
+            }
+
+            // All names are matched in one pass and only where they stand as a whole name, so
+            // "A:0.9,AB:2" turns "A*AB" into "0.9*2", and a value that has been put in is never
+            // searched again: "A:B,B:2" turns "A+B" into "B+2".
+            Regex pattern = BuildParamPattern(paramValues.Keys);
+            return pattern.Replace(Formula, delegate(Match m) { return paramValues[m.Value]; });
+        }
+        #endregion
+
+        #region 解析保价参数
+        /// <summary>
+        /// 将 名称:值 列表解析为参数字典
+        /// </summary>
+        /// <param name="FormulaParams"></param>
+        protected Dictionary<string, string> ParseFormulaParams(string FormulaParams)
+        {
+            Dictionary<string, string> paramValues = new Dictionary<string, string>();
+
             // Parameters arrive as "name:value" pairs separated by commas.
             string[] PatemterLst = FormulaParams.Split(',');
             foreach (string str in PatemterLst)
             {
                 string[] pair = str.Split(':');
                 // Entries without exactly one colon, such as an empty string or "A:1:2", are
-                // ignored.
-                if (pair.Length != 2)
+                // ignored, and so are entries with an empty name, such as ":5".
+                if (pair.Length != 2 || pair[0].Length == 0)
                 {
                     continue;
                 }
 
-                // Plain text replacement applied in list order, so "A:0.9,B:2" turns "A*B" into
-                // "0.9*2", but a name also matches inside longer names, such as "A" within "AB".
-                Formula = Formula.Replace(pair[0], pair[1]);
+                // When a name repeats, the first value is kept.
+                if (!paramValues.ContainsKey(pair[0]))
+                {
+                    paramValues.Add(pair[0], pair[1]);
+                }
             }
-            return Formula;
+            return paramValues;
+        }
+
+        /// <summary>
+        /// 生成匹配完整参数名的正则表达式
+        /// </summary>
+        /// <param name="ParamNames"></param>
+        protected Regex BuildParamPattern(IEnumerable<string> ParamNames)
+        {
+            List<string> names = new List<string>(ParamNames);
+            // Longer names go first, so that when two names fit at the same place, such as "K"
+            // and "K%", the longer one wins.
+            names.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+
+            List<string> alternatives = new List<string>();
+            foreach (string name in names)
+            {
+                alternatives.Add(Regex.Escape(name));
+            }
+
+            // A name counts only when no letter, digit or underscore touches it on either side.
+            return new Regex(@"(?<!\w)(?:" + string.Join("|", alternatives.ToArray()) + @")(?!\w)");
         }
         #endregion
     }
